UV points that lie outside the surface's domain are accepted silently, so a user who feeds in wrong coordinates gets no hint why the curve looks odd. Show a warning that identifies the offending points by their list index, while still attempting the curve as before.

The loop over lUV takes every entry that is non-null and valid, keeps X and Y, and adds them to uvCrv. It never compares those numbers with the parameter range of srf. Passing world coordinates, or 0 to 1 values for a surface with a different domain, is an easy mistake here, and nothing at this point tells the user about it. The interpolation further on probably either extrapolates or fails, and neither outcome points back at the input.

I want to report this without changing what gets interpolated. Clamping or dropping such points would silently alter curves in existing definitions, and an error with an early return would break ones that work today. A warning fits: every valid point still goes into uvCrv in the same order, and the closing step carries on with the same list. The message gives indices into the input list, counted from zero, because uvCrv positions shift whenever a null or invalid entry is skipped. That is why the loop needs an index.

Take a surface whose domain is 0 to 1 in both directions and the points (0,0), (0.5,1.2), (1,1). At present all three are added and nothing is said. With the check all three are still added, and the warning lists index 1. If a null entry comes first, the same point is reported as 2, which is where the user finds it.

Points on the boundary must not trigger the warning, and computed parameters can overshoot by rounding. I therefore widen both domains by RhinoMath.ZeroTolerance, about 2.3e-10, so u = 1.0000000001 passes quietly while 1.2 does not. On a surface that is closed in one direction, a parameter past the seam is also reported; it is outside the domain, and a warning does not block it. Tests should pin down the boundary case, the index after a skipped entry, and that the collected points stay the same.

@@ -77,11 +77,21 @@
 
 			RhinoList<Point2d> uvCrv = new RhinoList<Point2d>();
 
-			foreach (var ghuv in lUV) {
+			// Both domains are widened slightly, so that rounding at the surface edges is not
+			// taken for a point outside.
+			Interval uDom = new Interval(srf.Domain(0).Min - RhinoMath.ZeroTolerance, srf.Domain(0).Max + RhinoMath.ZeroTolerance);
+			Interval vDom = new Interval(srf.Domain(1).Min - RhinoMath.ZeroTolerance, srf.Domain(1).Max + RhinoMath.ZeroTolerance);
+			List<string> lOutside = new List<string>();
+
+			for (int i = 0; i < lUV.Count; i++) {
+				GH_Point ghuv = lUV[i];
 				if (ghuv != null && ghuv.IsValid)
 				{
 					Point3d _pt = ghuv.Value;
 					uvCrv.Add(new Point2d(_pt.X,_pt.Y));
+
+					if (!uDom.IncludesParameter(_pt.X) || !vDom.IncludesParameter(_pt.Y))
+						lOutside.Add(i.ToString());
 				}
 			}
 
@@ -92,6 +102,11 @@
 				return;
 			}
 			
+			// Points outside the surface domain are still used, but the user is told which
+			// entries of the input list they are.
+			if (lOutside.Count > 0)
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"以下序号的UV点超出曲面区间: " + string.Join(", ", lOutside.ToArray()));
+
 			// closed curve
 			if (bClosed) {
 				// If the ends are apart, the first point is appended to close the loop. If they
